The receive queue doesn't reliably run each reply once and in order. When two replies are queued under the same sequence number, nothing guarantees that the earlier one runs first, so older server data can be applied over newer data. When a reply's handler queues another reply while it runs, the queue can throw away the new reply and run the finished one again. Replies that share a number should run in the order they were queued, and the reply removed should always be the one that just ran. Lowest number first, null handlers and retry after an exception should stay as they are.

The queue's job is to run each stored reply exactly once, lowest nSeq first. Two spots in it fall short of that. One is what happens when nSeq values are equal, and the other is how OnProcess decides which entry to remove. Both come down to identifying an entry by something that isn't unique or stable, so I treat them as one problem.

The tie case is not exotic. The callers in the web receive code pass a cast E_DB_Type as nSeq, so two replies of the same kind waiting at once carry the same number. CompSort returns 0 for such a pair, and the comment above AddQueue already admits that they may run in either order. For handlers that overwrite manager state, the reply that runs last probably decides what the player sees, so the order matters.

In the simplest case the result is worse than arbitrary. Take reply A with nSeq 5 queued first, then reply B with nSeq 5. A sort that leaves equal elements where they are keeps the list as [A, B]. OnProcess takes the last index, so B runs first and A runs after it, and the older data lands on top of the newer. Switching to a stable sort would therefore not help by itself, because consuming from the tail reverses arrival order among equals.

The second fault sits in OnProcess. It computes nIndex as Count-1, runs the callback, then calls RemoveAt(nIndex). That is only right if the running entry has the same index after the callback as before it. OnFunc is a public delegate and AddQueue is public, so a handler is free to queue a follow-up, and the sort can then place that follow-up ahead of the running entry.

With numbers: the list holds a single entry with nSeq 5, so nIndex is 0. Its callback queues an entry with nSeq 9, and the list becomes [9, 5]. RemoveAt(0) discards the 9, which has never run, and the 5 stays. The next call runs the 5 again, it queues another 9, and that one is discarded too. A caller that loops until OnProcess returns true never gets out.

For the ordering I want each entry to carry an arrival number. There is already a Japanese comment above m_listRecv about issuing the order of receipt, yet the only member below it is the list, so a counter fits where that comment stands. AddQueue stamps nOrder from m_nNextOrder and increments it. CompSort keeps its nSeq comparison first and, only on a tie, puts the higher nOrder nearer the head, which leaves the earliest arrival at the tail.

In the A and B example, A gets nOrder 0 and B gets 1. Comparing A with B gives equal nSeq and 0 < 1, so the result is 1 and A sorts after B. The list is [B, A], the tail is A, and the run order is A then B. Since no two entries stamped by one queue compare as equal, it no longer matters whether List.Sort is stable.

I considered having AddQueue search for the right slot and insert there, which would need no extra field. But m_listRecv and CompSort are both public, and an order that exists only as list position is lost the moment anyone sorts again with that comparer. Keeping the rule inside the comparer means that every sort agrees. It also leaves entries with different nSeq values exactly where they go today.

For the removal I hold on to the entry itself and call Remove(stQueue) once the callback returns. S_Queue is a class, and as far as I know nothing gives it its own equality, so Remove matches by reference. In the 5 and 9 example the list after the callback is [9, 5], Remove takes out the 5, and the next call runs the 9. If a handler empties the list, Remove finds nothing and returns false, where RemoveAt would throw.

The two fixes also need each other. Suppose a running entry with nSeq 5 queues another 5. With the arrival rule the new one sorts ahead of it, so the list is [new, running] and the old index 0 would point at the new entry. Fixing only the order would make the wrong removal certain in that case, so the index has to go at the same time.

The tempting alternative is to remove the entry before calling the handler. That is shorter, but it changes two things I want to keep. Today an entry whose callback throws stays queued and is picked up again, and with early removal it would be lost. A handler that looks at the number of waiting replies would also see one fewer. Removing afterwards by reference avoids both. The remark about the tail does need rewording, since a handler may queue a lower number before it throws, and that one then goes first.

A test should queue several replies under one nSeq, mixed with others, and check that they run by number and then by arrival. A second should let a callback queue one follow-up with a higher number, one with the same number and one with a lower number, and check that each entry runs exactly once before OnProcess returns true. A third should have a callback throw once and check that the entry is still there for the next call. The counter is a private int that only goes up; wrapping would take over two billion replies on one queue, so I leave it without a reset.

@@ -1,9 +1,11 @@
 /*
  * Holds server replies until they can be run in sequence order, and turns each reply's flat string
  * list into data in the game's managers. AddQueue stores a reply with its sequence number, values
- * and handler, and keeps m_listRecv sorted with the highest sequence first. Each OnProcess call
- * then runs and removes the tail entry, which has the lowest sequence. The handlers below are
- * those callbacks: each one walks values in fixed-width records and writes the fields into a
+ * and handler, and keeps m_listRecv sorted with the highest sequence first; replies that share a
+ * sequence number are kept with the latest arrival first. Each OnProcess call then runs and
+ * removes the tail entry, which has the lowest sequence and is the earliest arrival within it.
+ * The handlers below are those callbacks: each one walks values in fixed-width records and
+ * writes the fields into a
  * PFMgr.Inst manager, and most then call that manager's LoadComplete. In the handlers that check
  * it, amount only decides whether values are read at all, and the loops themselves run on
  * values.Length.
@@ -40,6 +42,14 @@
 	
 	/// <summary>
 	/// 受け取った順番を発行
+	/// Arrival number for the next queued reply. AddQueue raises it by one each time, so no two
+	/// replies of this queue share a number.
+	/// </summary>
+	private int m_nNextOrder = 0;
+
+	/// <summary>
+	/// Replies waiting to run, in CompSort order: the next one to run is at the tail. A handler may
+	/// add to this list through AddQueue while it runs.
 	/// </summary>
 	
 	public List<S_Queue> m_listRecv = new List<S_Queue>();
@@ -47,12 +57,14 @@
 	/// <summary>
 	/// ToArray copies the list into a new array, so later changes to listValue don't reach the
 	/// queued entry. The list is re-sorted with CompSort after every add. List.Sort is not stable,
-	/// so two entries with the same nSeq may run in either order.
+	/// so each entry also gets an arrival number, and CompSort uses it to order entries with the
+	/// same nSeq. Those run in the order they were added.
 	/// </summary>
 	public void AddQueue(int nSeq, int nAmount, List<string> listValue, OnFunc func)
 	{
 		S_Queue stQueue = new S_Queue();
 		stQueue.nSeq		= nSeq;
+		stQueue.nOrder		= m_nNextOrder++;
 		stQueue.amount		= nAmount;
 		stQueue.values		= listValue.ToArray();
 		stQueue.callback 	= func;
@@ -67,13 +79,17 @@
 	/// seqs 3, 1, 2 leaves [3, 2, 1], and three calls run 1, then 2, then 3. It returns false after
 	/// handling one entry and true only when the list is empty, so a caller loops until it gets
 	/// true. An entry with a null callback is still removed.
+	/// Entries with the same nSeq run in the order they were added. Example: adding A and then B,
+	/// both with seq 5, leaves [B, A], and two calls run A, then B.
+	/// A callback may call AddQueue. The new entry is sorted in and runs on a later call, and only
+	/// the entry whose callback just ran is removed. Example: if seq 5 adds seq 9 while it runs,
+	/// the list becomes [9, 5], then [9], and the next call runs 9.
 	/// </summary>
 	public bool OnProcess()
 	{
 		if( 0 < m_listRecv.Count )
 		{
-			int nIndex = m_listRecv.Count-1;
-			S_Queue stQueue = m_listRecv[nIndex];
+			S_Queue stQueue = m_listRecv[m_listRecv.Count-1];
 
 			if( stQueue.callback != null )
 			{
@@ -81,8 +97,10 @@
 			}
 			
 			// Removal happens after the callback returns; if the callback throws, the entry stays
-			// at the tail and is picked again on the next call.
-			m_listRecv.RemoveAt(nIndex);
+			// queued and is picked again once it is at the tail.
+			// The callback may have added entries and so moved this one, which makes an index
+			// taken before the call unreliable. The entry is removed by reference instead.
+			m_listRecv.Remove(stQueue);
 			
 			return false;
 		}
@@ -893,12 +911,14 @@
 	}
 
 	/// <summary>
-	/// One queued reply. nSeq sets the run order, amount gates parsing, values holds every record's
-	/// fields flattened in order, and callback is the handler that consumes them.
+	/// One queued reply. nSeq sets the run order, and nOrder, the arrival number from AddQueue,
+	/// settles it between replies with the same nSeq. amount gates parsing, values holds every
+	/// record's fields flattened in order, and callback is the handler that consumes them.
 	/// </summary>
 	public class S_Queue
 	{
 		public int nSeq;
+		public int nOrder;
 		public OnFunc callback;
 		public int amount;
 		public string[] values;
@@ -906,7 +926,8 @@
 	
 	/// <summary>
 	/// Sorts by nSeq, highest first, so the lowest sequence ends up at the tail where OnProcess
-	/// takes it.
+	/// takes it. Entries with the same nSeq are sorted by nOrder, also highest first, so the one
+	/// that arrived first is nearest the tail and runs first.
 	/// </summary>
 	public class CompSort : IComparer<S_Queue>
 	{
@@ -914,6 +935,10 @@
 		{
 			if( lhs.nSeq < rhs.nSeq ) return 1;
 			else if( lhs.nSeq > rhs.nSeq ) return -1;
+
+			// Same sequence: the later arrival goes nearer the head and waits longer.
+			if( lhs.nOrder < rhs.nOrder ) return 1;
+			else if( lhs.nOrder > rhs.nOrder ) return -1;
 			return 0;
 		}
 	}
